The dial form takes only one address per call. To bring several conferencing rooms into a meeting, the user has to repeat the whole form for each, and again when rooms differ in protocol. Let the address field hold several addresses, separated by commas or semicolons. An address may start with sip:, h323: or h.323: to choose its own protocol; otherwise the selected one applies. Dial a repeated room once. If any address is invalid, send nothing and say which ones are wrong. Track the outcome once for each protocol used. A single plain address must behave as it does today.

StartCallMethod treats whatever is in ManulIpAddress as exactly one address. It trims the text, rejects it if nothing is left or if CustomValidation.IsValidIP says no, and then adds one ManualIps to inviteDtl.manualIps with SelectedIpType as its type. The request is already shaped for more than that: manualIps is a list, and each item carries its own type and ipaddress. The limit sits in how the form reads its text, not in what it sends.

For someone setting up a meeting with three rooms this means three rounds through the form, because a successful invite calls CloseOverlayViews and the form goes away. If one of the rooms speaks H.323 and the others SIP, the protocol has to be switched between rounds as well. Reading several entries out of the one field removes that repetition and uses the request as it is.

I considered leaving the protocol out and letting every address in a call share SelectedIpType. That is smaller, but it only half solves the problem, since mixed rooms would still need separate calls even though each ManualIps has its own type. A short prefix on an entry covers it without any new control in the view: sip:, h323: or h.323:, in any letter case. An entry without a prefix keeps taking the selected protocol, so the two type commands mean what they mean now.

The other route would be calling InviteVC once per address in a loop. I do not want that. The overlay closes on one boolean and the loader covers one operation; a loop would need rules for some calls succeeding and others failing, and InviteVC is given the dialog service, so it may well show its own message each time. One request with a fuller list keeps a single outcome.

For separators I take comma and semicolon only. Splitting on spaces is tempting, but a stray space inside an address would then turn one mistyped entry into two confusing ones. Neither comma nor semicolon belongs in an IP address, so text that is accepted today should not be split. Empty pieces are skipped, which means a trailing comma after a pasted address becomes harmless, where today the comma goes to the validator with the rest of the text and is presumably refused.

Take SIP selected and the text "10.0.0.5; h323:10.0.0.6". Under the present lines the whole string goes to IsValidIP, which presumably returns false, so the user gets the Resources.InvalidIp dialog and one failure is tracked under the SIP event. Under the new lines ParseAddresses yields two entries, SIP with 10.0.0.5 and H.323 with 10.0.0.6. Both are validated without their prefixes, both go out in one InviteVC call, and the result is tracked once under the SIP event and once under the H event.

Take now "10.0.0.5, 10.0.0.999", again with SIP selected. Today that is the same bare dialog, with no hint about which half is at fault. With the new lines the second entry should fail validation, nothing is sent, and the dialog shows Resources.InvalidIp followed on its own line by "SIP 10.0.0.999". I prefer refusing the whole call to dialling the good half: the text stays in the field, and once the typo is corrected the user can press call again without inviting the first room twice.

The single plain address has to stay as it is. "  10.0.0.5 " gives one entry, trimmed, with the selected type, which is what the current Add call builds. A single bad address gives the bare Resources.InvalidIp text, because the list of offenders is only attached when there is more than one entry; repeating the only thing the user typed would add nothing. Null, spaces only, or nothing but separators gives no entries at all, and that leads to the same dialog.

A prefix with nothing behind it, such as "sip:", leaves an empty ipaddress. The present condition never passes an empty string to IsValidIP, and I keep that guarantee by testing for emptiness per entry before the validator is asked. Among several entries such a piece is listed by its protocol name alone, which is enough to find it.

Repeats are dropped while reading. Two entries count as the same room when type and address both match, with the address compared regardless of case. So "10.0.0.5, 10.0.0.5" sends one item, and so does "10.0.0.5, sip:10.0.0.5" while SIP is selected. The same address under both protocols stays as two items, because the user wrote that explicitly and the request can express it.

GAEventStatus currently looks at SelectedIpType when it runs. Once entries can carry their own protocol that would be wrong: a call made only of h323: entries would be counted under SIP while SIP is selected. I pass the protocols in and track the status once for each. The list starts as just SelectedIpType, declared ahead of the try so the catch block can use it too, and is replaced by the distinct types as soon as entries exist. For one plain address that is still exactly one event. A small consequence is that the protocol is now fixed when the call starts, so switching it while the invite is pending no longer moves the event.

The string "H.323" is now needed in H323TypeCommand and in the prefix table. I give it one private constant, H323Type, because the type that a prefix yields must equal the one the command sets; otherwise neither the duplicate check nor the distinct protocols would line up. The value itself does not change, and SIP keeps coming from Constants.SIP. The public commands keep their names, and HomePage, which obtains the view through ViewModelLocator by this view model's type, is not affected.

Two things outside this class still have to be checked. The service behind InviteVC should accept more than one manual address; the list suggests so, but I infer that from the request type alone. And since InviteVC returns one boolean, a partly successful invite probably reads as a failure and leaves the form open, so a retry could call a room again. The address box in the view may also limit length or characters, which would need loosening separately.

Tests should pin the request handed to InviteVC: one plain address gives one item with the selected type; the mixed example gives two items in typed order with the right types; repeats collapse; prefixes work in upper case. For the invalid cases, InviteVC must not be called, the single-entry message must equal Resources.InvalidIp, and the multi-entry message must name only the bad entries. Finally, the tracked events should be one for a single protocol and two for a mixed call, on success, on a refused invite and when InviteVC throws.

@@ -1,9 +1,10 @@
 /*
- * Lets the user dial a video-conferencing room by typing an IP address and choosing SIP or H.323,
- * then sends that address as a manual-IP invite for the current room. H323TypeCommand and
- * SIPTypeCommand set SelectedIpType, and ManulIpAddress updates IsChanged as the user types.
- * StartCallCommand validates the address, builds the invite request and hands it to the VC model.
- * GAEventStatus reports every outcome under an event chosen by the selected protocol.
+ * Lets the user dial one or more video-conferencing rooms by typing their IP addresses, separated
+ * by commas or semicolons, and choosing SIP or H.323, then sends them as one manual-IP invite for
+ * the current room. An address may carry its own protocol as a prefix, e.g. "h323:10.0.0.6".
+ * H323TypeCommand and SIPTypeCommand set SelectedIpType, and ManulIpAddress updates IsChanged as
+ * the user types. StartCallCommand validates the addresses, builds the invite request and hands it
+ * to the VC model. GAEventStatus reports every outcome once for each protocol dialled.
  */
 using GalaSoft.MvvmLight.Command;
 using DorriVo.Common;
@@ -14,6 +15,8 @@
 using NORVITRO.ModelLayer.Interfaces;
 using NORVITRO.Services.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace NORVITRO.ViewModels.Contacts
@@ -37,6 +40,17 @@
         private string _selectedIpType = Constants.SIP;
         private bool vcRoomTypeVisibility;
         private bool _isChanged;
+        private const string H323Type = "H.323";
+        private static readonly char[] AddressSeparators = { ',', ';' };
+        /// <summary>
+        /// Prefixes that choose the protocol of a single address, whatever SelectedIpType says.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypePrefixes = new Dictionary<string, string>
+        {
+            { "sip:", Constants.SIP },
+            { "h323:", H323Type },
+            { "h.323:", H323Type }
+        };
         #endregion
         #region Properties
         public string SelectedIpType
@@ -93,7 +107,7 @@
         #region Commands
         public ICommand H323TypeCommand => new RelayCommand(() =>
           {
-              SelectedIpType = "H.323";
+              SelectedIpType = H323Type;
           });
 
         public ICommand StartCallCommand => new RelayCommand(async () => await StartCallMethod());
@@ -109,26 +123,36 @@
 
         private async System.Threading.Tasks.Task StartCallMethod()
         {
+            // With no address to go by, the outcome is tracked under the selected protocol.
+            var dialTypes = new List<string> { SelectedIpType };
             try
             {
                 LoaderVisibility = true;
-                // ManulIpAddress?.Trim() gives null for a null address and an empty string for
-                // spaces only, so both fail the first test before IsValidIP is reached; the IP
-                // check itself runs on the trimmed text.
-                if (string.IsNullOrEmpty(ManulIpAddress?.Trim()) || !CustomValidation.IsValidIP(ManulIpAddress.Trim()))
-                {
-                    await DialogService.ShowOkDialog(Resources.InvalidIp, Resources.lblDialOutRoom);
-                    GAEventStatus(GAConstants.GA_Failure);
+                var entries = ParseAddresses(ManulIpAddress);
+                if (entries.Count > 0)
+                {
+                    dialTypes = entries.Select(x => x.type).Distinct().ToList();
+                }
+                // One invalid address stops the whole call, so that correcting it and calling
+                // again does not invite the other rooms twice.
+                var invalid = entries.Where(x => string.IsNullOrEmpty(x.ipaddress) || !CustomValidation.IsValidIP(x.ipaddress)).ToList();
+                if (entries.Count == 0 || invalid.Count > 0)
+                {
+                    // The wrong addresses are only listed when there are others to tell them from.
+                    var message = entries.Count > 1
+                        ? Resources.InvalidIp + Environment.NewLine + string.Join(Environment.NewLine, invalid.Select(x => x.type + " " + x.ipaddress))
+                        : Resources.InvalidIp;
+                    await DialogService.ShowOkDialog(message, Resources.lblDialOutRoom);
+                    GAEventStatus(GAConstants.GA_Failure, dialTypes);
                     return;
                 }
                 var inviteDtl = new VCInviteDtl();
                 // The room ID comes from the global room details as a string; no VC room IDs are
-                // sent, only the single manual address.
+                // sent, only the manual addresses.
                 inviteDtl.roomID = System.Convert.ToString(GlobalInstance.RoomDetails.roomid);
                 inviteDtl.vcIds = new System.Collections.Generic.List<string>();
-                inviteDtl.manualIps = new System.Collections.Generic.List<ManualIps>();
-                // The trimmed address that was validated is the one sent.
-                inviteDtl.manualIps.Add(new ManualIps { type = SelectedIpType, ipaddress = ManulIpAddress.Trim() });
+                // The trimmed addresses that were validated are the ones sent.
+                inviteDtl.manualIps = entries;
 
                 // The dialog service goes along to InviteVC; the overlay closes only when it
                 // reports success, so a failed invite leaves the dial form open for another try.
@@ -137,11 +161,11 @@
                 {
                     CloseOverlayViews();
                 }
-                GAEventStatus(isInvited ? GAConstants.GA_Success : GAConstants.GA_Failure);
+                GAEventStatus(isInvited ? GAConstants.GA_Success : GAConstants.GA_Failure, dialTypes);
             }
             catch (Exception e)
             {
-                GAEventStatus(GAConstants.GA_Failure);
+                GAEventStatus(GAConstants.GA_Failure, dialTypes);
                 Logger.Instance.Error(_entityIdentification, GAConstants.GA_Contacts, "InviteVC", e);
                 // The loader flag is cleared in finally only after this dialog has been awaited.
                 await DialogService.ShowOkDialog(Resources.GeneralErrorMsg, Resources.GeneralErrorMessage, true, "");
@@ -153,14 +177,51 @@
         }
 
 
-        private void GAEventStatus(string status)
-        {
-            // Compared to the literal "SIP", so any other value, including "H.323", is tracked
-            // under the H event.
-            if (SelectedIpType == "SIP")
-                _serviceUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, GAConstants.GA_DialVCRoomSIP, status);
-            else
-                _serviceUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, GAConstants.GA_DialVCRoomH, status);
+        /// <summary>
+        /// Splits the typed text into the rooms to dial, in typed order. Empty pieces are skipped
+        /// and a room repeated with the same protocol is kept once; nothing is validated here.
+        /// </summary>
+        private List<ManualIps> ParseAddresses(string text)
+        {
+            var entries = new List<ManualIps>();
+            foreach (var part in (text ?? string.Empty).Split(AddressSeparators))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                var entry = ParseAddress(part.Trim());
+                if (!entries.Any(x => x.type == entry.type && string.Equals(x.ipaddress, entry.ipaddress, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private ManualIps ParseAddress(string address)
+        {
+            foreach (var prefix in TypePrefixes)
+            {
+                if (address.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new ManualIps { type = prefix.Value, ipaddress = address.Substring(prefix.Key.Length).Trim() };
+                }
+            }
+            return new ManualIps { type = SelectedIpType, ipaddress = address };
+        }
+
+        private void GAEventStatus(string status, IEnumerable<string> ipTypes)
+        {
+            foreach (var ipType in ipTypes)
+            {
+                // Compared to the literal "SIP", so any other value, including "H.323", is tracked
+                // under the H event.
+                if (ipType == "SIP")
+                    _serviceUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, GAConstants.GA_DialVCRoomSIP, status);
+                else
+                    _serviceUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, GAConstants.GA_DialVCRoomH, status);
+            }
         }
         #endregion
         #endregion
